The reward types that need no master lookup (Money, FriendPoint, Exp, ScenarioMemory, EventPoint and SeventhCoin) have their icon file name and their display name written out in two separate lists. Nothing but a comment keeps the lists in step, so a reward added to one and forgotten in the other would silently give null for its icon or its name. Make each fixed reward's icon and name a single definition that both lookups share. Every existing reward type must keep exactly the strings it gives today, and unhandled types must still give null.

The file answers two questions about a reward type: which icon file it uses and what it is called. Card, Item and CollectItem answer through a row in their master, found by id. The other six handled types ignore id and return literals. Those literals sit in two switch statements, one in GetIconFileName and one in GetName, so Money has "icon_gold.jpg" in one method and "ゴールジュ" in the other, with no link between them except the case label.

The two lists agree today: the same six fixed types appear in both, in the same order. The weakness is that this agreement rests only on the comment at the top of GetName, which says that it handles the same cases as GetIconFileName. Both switches end in a default that returns null, so a type added to only one of them compiles and runs, and the gap shows up later as a missing name or a missing icon. Nothing at the point of the omission tells the author that half of the work is left.

I want the pair to be the unit that someone writes. A small private struct, FixedReward, holds the icon file name and the name, and its constructor takes both, so an entry made that way cannot leave one out by accident. One private method, GetFixedReward, maps the six types to their entries. The two public methods keep their own cases for the master-backed types and pass everything else to that method, each reading the field it needs.

I considered going further and resolving all nine types through one routine that always produces both strings. That would remove the remaining duplication, but asking for a card's name would then also work out its face file name, and asking for an item's icon would also read its name. That is extra work for a caller that wants one answer, and it could bring in failures that the caller does not meet today. PvpTopReward, for instance, asks only for a name. The master cases also hold no literals to drift apart, so I leave them where they are.

A dictionary keyed by RewardType is the other obvious shape. It would need another import, a static object built when the class is first used, and a separate path for missing keys. A switch matches how the file already works and needs none of that. Using a struct instead of a class means that reading an entry allocates no object, which is pleasant for a helper that UI code may call for each row of a list.

The unhandled case needs care, because null is the present answer and has to stay so. GetFixedReward ends in default(FixedReward), whose two string fields are both null, so either public method still returns null for a type that neither switch knows. It does not throw, and it does not substitute an empty string or a placeholder icon. Card, Item and CollectItem never reach that method, since their own cases return first.

Two inputs show the paths. For RewardType.Money, GetIconFileName now returns "icon_gold.jpg" from its own case and GetName returns "ゴールジュ" from its own; afterwards both fall to their default branch, receive the same entry and return those same two strings. For RewardType.CollectItem with some id, both methods look the row up in CollectionItemMaster and return GetItemFileName() or CollectionItemName, before and after alike. An id passed along with Money is ignored in both versions.

The signatures of the public methods stay as they are, so callers need no change. IntimatePopup calls GetIconAndName with a type and no id, and for a fixed reward that keeps working because the shared entry does not depend on an id. Two comments do need attention. The header should say where the fixed strings come from, and the remark in GetName should now speak only of the master cases, since those are the only ones that still have to be matched by hand.

A test should pin the strings themselves: for each of the six fixed types, the exact icon file name and the exact name, including the detail that Exp uses "action_04.png" while the other five use .jpg files. It should also check that a value outside the handled set gives null from both methods, and that a nonzero id makes no difference to a fixed type. Checking the three master-backed types probably needs master data to be loaded, so a test for those belongs wherever such data is already set up.

@@ -1,7 +1,7 @@
 /*
  * Maps a RewardType, plus a master id for cards, items and collection items, to an icon file name
  * and a display name. Card, Item and CollectItem look the id up with GetByPK on their master; the
- * other handled types return fixed strings and ignore id, and any other type returns null.
+ * other handled types take both strings from GetFixedReward and ignore id, and any other type returns null.
  * GetIconAndName combines both and can start loading the icon's texture.
  */
 using Donuts;
@@ -10,6 +10,41 @@
 
 public static class RewardTypeExtension
 {
+    // Icon and name of a reward that needs no master lookup.
+    private struct FixedReward
+    {
+        public readonly string IconFileName;
+        public readonly string Name;
+
+        public FixedReward(string iconFileName, string name)
+        {
+            IconFileName = iconFileName;
+            Name = name;
+        }
+    }
+
+    // The only list of fixed rewards. Both strings are null for a type without an entry.
+    private static FixedReward GetFixedReward(RewardType type)
+    {
+        switch (type)
+        {
+            case RewardType.Money:
+                return new FixedReward("icon_gold.jpg", "ゴールジュ");
+            case RewardType.FriendPoint:
+                return new FixedReward("icon_friend_point.jpg", "フレンドP");
+            case RewardType.Exp:
+                return new FixedReward("action_04.png", "経験値");
+            case RewardType.ScenarioMemory:
+                return new FixedReward("icon_memory.jpg", "メモリーシナリオ");
+            case RewardType.EventPoint:
+                return new FixedReward("icon_event_point.jpg", "イベントポイント");
+            case RewardType.SeventhCoin:
+                return new FixedReward("icon_coin.jpg", "セブンスコイン");
+            default:
+                return default(FixedReward);
+        }
+    }
+
     public static string GetIconFileName(this RewardType type, long id = 0)
     {
         // id is read only by the Card, Item and CollectItem cases.
@@ -21,29 +56,17 @@
             case RewardType.Item:
                 var item = ItemMaster.GetByPK(id);
                 return item.GetItemFileName();
-            case RewardType.Money:
-                return "icon_gold.jpg";
-            case RewardType.FriendPoint:
-                return "icon_friend_point.jpg";
-            case RewardType.Exp:
-                return "action_04.png";
             case RewardType.CollectItem:
                 var collectionItem = CollectionItemMaster.GetByPK(id);
                 return collectionItem.GetItemFileName();
-            case RewardType.ScenarioMemory:
-                return "icon_memory.jpg";
-            case RewardType.EventPoint:
-                return "icon_event_point.jpg";
-            case RewardType.SeventhCoin:
-                return "icon_coin.jpg";
             default:
-                return null;
+                return GetFixedReward(type).IconFileName;
         }
     }
 
     public static string GetName(this RewardType type, long id = 0)
     {
-        // Handles the same cases as GetIconFileName, so each type with an icon also has a name.
+        // Keep these master cases the same as in GetIconFileName; fixed rewards share one entry.
         switch (type)
         {
             case RewardType.Card:
@@ -52,23 +75,11 @@
             case RewardType.Item:
                 var item = ItemMaster.GetByPK(id);
                 return item.ItemName;
-            case RewardType.Money:
-                return "ゴールジュ";
-            case RewardType.FriendPoint:
-                return "フレンドP";
-            case RewardType.Exp:
-                return "経験値";
             case RewardType.CollectItem:
                 var collectionItem = CollectionItemMaster.GetByPK(id);
                 return collectionItem.CollectionItemName;
-            case RewardType.ScenarioMemory:
-                return "メモリーシナリオ";
-            case RewardType.EventPoint:
-                return "イベントポイント";
-            case RewardType.SeventhCoin:
-                return "セブンスコイン";
             default:
-                return null;
+                return GetFixedReward(type).Name;
         }
     }
 
